The burner hides its failures. An erase that starts and then goes wrong is still returned as a success, and a burn that fails still ends its progress at 100%. When a burn or erase returns false, the caller has no way to learn why. Calling Erase before SetUpBurner even complains about calling burn.

Erase should return true only if the disc was really erased. A failed burn should finish on the progress it actually reached. Each false result should come with a StatusChanged message giving the drive and what went wrong. The Erase setup error should mention erase. Successful runs should behave as they do now.

The clearest fault is in Erase. Its result comes from the call that starts the erase, EraseDisc(true), and nothing afterwards touches it. The wait loop runs until eraseCompleted is set, and the erase-done handler sets that flag without looking at its Failed argument. So the one piece of information that says whether the disc was erased arrives and is dropped. The return value answers "did it start", while anyone reading a bool from a method called Erase will take it to mean "did it work".

The write-done handler has a similar problem in its progress report. It fetches both progress and max, then raises OnProgressChange(max, max) whatever Failed says. That is sensible for a good burn, because the last poll may have stopped a little short of the end. For a failed burn it tells the listener that everything was written, just before Burn returns false.

The third gap is the missing reason. Burn can return false because the controller refuses to start or because the write fails later. Erase can return false because the disc is not erasable or because the erase does not start. Each pair looks identical from outside. The class already has a StatusChanged event taking a string, which is the natural place for an explanation, so I want every false result to be accompanied by a message there.

For Erase I add a second flag, eraseSuccessful, which the handler fills from !Failed before it sets eraseCompleted. The order matters: the waiting loop watches only eraseCompleted, so the outcome has to be in place before the loop is released. I also clear the new flag at the start of Erase, so a result from an earlier erase cannot carry over. With that, Erase reads as two early exits, a wait, and a return of the real outcome.

Take drive E and a rewritable disc where EraseDisc(true) returns true but the handler later receives Failed as true. Under the present lines isSuccessful is already true, the loop ends, and Erase returns true. Under the new lines eraseSuccessful is false, listeners receive "Erasing the disc in drive E: failed before it was finished." and Erase returns false. If Failed is false, both versions return true, and the new one raises no message.

For the progress report, suppose a burn fails with progress at 2,048,000 and max at 10,240,000. Today the listener is given 10,240,000 of 10,240,000. With the change it is given 2,048,000 of 10,240,000, while a successful burn still gets max of max. A burn that fails after all its blocks are out can still show 100%, which is honest, since the figure describes data written and not the verdict. Whether the controller keeps its count after a failure still has to be checked on a real drive; even a low figure would mislead less than a full bar.

I considered throwing an exception with the reason instead. That would break the contract callers rely on: the existing burn path calls Erase, ignores its result, and then returns whatever Burn gives it. An exception from Erase would stop that path before the burn is even tried. Returning false and raising an event leaves that flow as it is, and a caller that wants the explanation can subscribe. That same path listens to ProgressChanged, so it will notice the lower final figure after a failed burn, which is intended.

I raise the burn failure message from Burn itself, after the wait, and not from the write-done handler. That keeps both burn messages in one method and guarantees that the message is delivered before Burn returns. Erase follows the same pattern. All the messages need the drive letter, so a small private helper, ReportFailure, formats it in and passes the text to OnStatusChanged. Without it the same String.Format call would be repeated five times.

The setup guard in Erase keeps its condition and its ApplicationException type; only the last word of the message changes, from burn to erase. The summary on Erase says that the Failed flag does not affect the result, which stops being true, so it has to be rewritten. The comment above the final progress report needs the same care, and Burn and StatusChanged should document the new messages.

Tests would need a stand-in for the controller, which the class probably does not make easy today. If that becomes possible, they should pin down five false outcomes: a refused burn, a burn that fails midway, a disc that is not erasable, an erase that does not start, and an erase that fails midway. Each should produce exactly one status message naming the drive. A successful burn should end on max of max with no message, and a successful erase should return true silently.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool eraseCompleted = false;
         /// <summary>
+        /// Set by the erase-done handler before eraseCompleted, and returned by Erase.
+        /// </summary>
+        private bool eraseSuccessful = false;
+        /// <summary>
         /// Set only at the end of SetUpBurner. Burn and Erase throw until it is true.
         /// </summary>
         bool isSetUp;
@@ -88,7 +92,7 @@
 
         /// <summary>
         /// Returns the controller's write result. Returns false at once, without waiting, when the
-        /// controller's Burn call fails.
+        /// controller's Burn call fails. StatusChanged gives the reason before any false result.
         /// </summary>
         public bool Burn()
         {
@@ -109,34 +113,48 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
+                if (!this.successful)
+                    this.ReportFailure("Burning the disc in drive {0}: failed before it was finished.");
                 return this.successful;
             }
+            this.ReportFailure("Burning the disc in drive {0}: could not be started.");
             return false;
         }
 
         /// <summary>
-        /// Returns whether the erase was started. A non-erasable disc gives false with no wait.
-        /// Otherwise the loop waits for OnEraseDone, whose Failed flag does not affect the result.
+        /// Returns whether the disc was erased. A non-erasable disc, or an erase that cannot be
+        /// started, gives false with no wait. Otherwise the loop waits for OnEraseDone, whose
+        /// Failed flag decides the result. StatusChanged gives the reason before any false result.
         /// </summary>
         public bool Erase()
         {
             if (!this.isSetUp)
-                throw new ApplicationException("Call SetUpBurner before calling burn");
+                throw new ApplicationException("Call SetUpBurner before calling erase");
 
             this.eraseCompleted = false;
-
-            bool isSuccessful = false;
-
-            if (this.McdbController.Erasable())
-            {
-                isSuccessful = this.McdbController.EraseDisc(true);
-                while (isSuccessful && !this.eraseCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            return isSuccessful;
+            this.eraseSuccessful = false;
+
+            if (!this.McdbController.Erasable())
+            {
+                this.ReportFailure("The disc in drive {0}: is not erasable.");
+                return false;
+            }
+
+            if (!this.McdbController.EraseDisc(true))
+            {
+                this.ReportFailure("Erasing the disc in drive {0}: could not be started.");
+                return false;
+            }
+
+            while (!this.eraseCompleted)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+
+            if (!this.eraseSuccessful)
+                this.ReportFailure("Erasing the disc in drive {0}: failed before it was finished.");
+            return this.eraseSuccessful;
         }
 
         private void SetUpMcdbController()
@@ -240,12 +258,16 @@
             long progress;
             long max;
             GetProgress(out progress, out max);
-            // Reports max of max so listeners end at 100% even if the last timer poll was lower.
-            OnProgressChange(max, max);
+            // A good burn reports max of max so listeners end at 100% even if the last timer poll
+            // was lower. A failed burn reports only what was written.
+            OnProgressChange(Failed ? progress : max, max);
         }
 
         void McdbController_OnEraseDone(int DeviceId, bool Failed)
         {
+            // eraseSuccessful is set before eraseCompleted, so Erase's loop sees the final result
+            // once it exits.
+            this.eraseSuccessful = !Failed;
             this.eraseCompleted = true;
         }
 
@@ -265,7 +287,18 @@
 
         #region Event Firers
 
+        /// <summary>
+        /// Raised with a readable reason just before Burn or Erase returns false.
+        /// </summary>
         public event BurnerStatusHandler StatusChanged;
+
+        /// <summary>
+        /// Raises StatusChanged with the message, putting the drive letter in place of {0}.
+        /// </summary>
+        private void ReportFailure(string messageFormat)
+        {
+            this.OnStatusChanged(String.Format(messageFormat, this.driveLetter));
+        }
 
         public void OnStatusChanged(string status)
         {
